The check that global settings survive a save through the service is too thin. It writes two one-character values to a single setting over one connection, so it would still pass if longer text or text with quotes and markup characters came back altered, if saving one setting disturbed another with the same name or in the same group, or if a value were visible only to the client that wrote it. Please cover those cases, plus saving an unchanged value again. Every existing check, including the log check, must stay in force.

The present test saves "一" under the group 测试设置 and a name made unique by the tick count, reads it back, saves "二" under the same key and reads again. That does establish insert followed by update, and because the lookup uses Single it also establishes that the second save leaves exactly one matching row. What it does not establish is anything about values other than a single Chinese character, about neighbouring settings, or about a reader other than the client that did the writing.

The values are the simplest gap. "一" and "二" are both one character long and contain nothing that XML or a query has to treat with care. Suppose a value were cut to its first character somewhere on the way: "一" would still come back as "一" and the present assertions would pass. With "一个较长的文字值，后面还有字" as the first value, the same fault returns "一" and the equality fails. The pair also goes on to "短", so a shorter text replaces a longer one and any leftover tail would show up.

Turning the existing test into a theory with a first and a second value is the natural shape here, since the sequence of calls is identical for every pair and only the texts differ. The original pair stays as the first row, so nothing checked today is dropped. Copying the method for each pair would repeat the log check and the key handling for no gain, and looping over pairs inside one fact would stop at the first failure and hide which text caused it.

For the awkward characters I use a < b & "c" followed by it's > 'd'. Between them they hold the two angle brackets, the ampersand and both kinds of quote, which are the characters that the XML messages of a WCF service usually have to escape. I leave carriage returns and line breaks out, because line-ending treatment is a separate question and I don't want this test to take a position on it. The last pair saves "同" twice. That is what happens when someone presses save without changing anything, and it should still end in one row holding "同".

The second gap is isolation. The reading side identifies a setting by 设置组名 and 变量名 together, but the test only ever has one setting with its unique name, so it cannot tell whether the writing side uses both parts. Take a service that matched on the name alone. Today's sequence would pass: "一" goes in, "二" replaces it, and the single row is found. In the new test, saving "同名" under 测试设置二 with the same name would overwrite the first row instead of creating another, and the later lookup for 测试设置二 would find nothing, so Single throws.

The opposite mistake, matching on the group alone, needs a third setting. Saving "同组" under 测试设置 with the longer name would then land on the row of the first name, and the lookup for the longer name would fail. So the new test writes three settings, saves the first one again with "二", and only then reads all three, expecting "二", "同名" and "同组". Reading after the last save matters, because it is the repeated save that must leave the others alone.

The third gap is the client itself. Everything now happens inside one using block, so a value held only for the length of that connection would look saved. A separate test closes the first client before a second one reads "一", then lets the second client save "二" and a third read it. That last step also shows that an update works on a row another client inserted. I considered reading the table through the data context instead, but that would tie the test to the table mapping, while the service is the path being checked here.

With these cases the lookup by group and name is needed many times, so I put it into one small private helper that returns 文字值. It keeps Single rather than First, because a duplicate row must go on failing the test just as it does in the present lines. The helper takes the client as an argument, which lets the same lookup serve the second and third clients in turn.

The log assertions stay exactly as they are and now run once for each pair of values. They look for the operation name and the unique variable name, not for the saved text. I don't extend them to the values, since the log may well escape the special characters and these lines make no promise about its format. The comments on the class and on the test need to follow, as they should mention the settings and the different kinds of text.

Two points still have to be checked when the tests first run. The column behind 文字值 is probably wide enough for the longer text, and the service probably keys its rows on both parts as the reader does; if either is wrong, the failure is a real finding. The new settings stay in the test database, as the present one does, and the tick count in each name should keep runs from colliding.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The data layer (DBConnect) on an account set made from the shipped template.
+    /// The data layer (DBConnect) on an account set made from the shipped template, and the
+    /// global settings saved and read back through the service.
     /// In the "Server" collection because DBConnect.ConnectString is process-wide.
     /// </summary>
     [Collection("Server")]
@@ -30,6 +31,14 @@
         public void Dispose()
         {
             Transaction.Current = null;
+        }
+
+        /// <summary>
+        /// The text of one global setting as the service returns it; fails unless there is exactly one row.
+        /// </summary>
+        static string 读全局设置(BizCommonServiceClient client, string 设置组名, string 变量名)
+        {
+            return client.SelectAll_GlobalSet().Single(s => s.设置组名 == 设置组名 && s.变量名 == 变量名).文字值;
         }
 
         /// <summary>
@@ -68,24 +77,71 @@
         }
 
         /// <summary>
-        /// sys_Global_Set through the service: insert, then update; the write is logged for the
-        /// client under log\.
+        /// sys_Global_Set through the service: insert, then update, with short, long, marked-up and
+        /// unchanged text; the write is logged for the client under log\.
         /// </summary>
-        [Fact]
-        public void 保存全局设置后读回()
+        [Theory]
+        [InlineData("一", "二")]
+        [InlineData("一个较长的文字值，后面还有字", "短")]
+        [InlineData("a < b & \"c\"", "it's > 'd'")]
+        [InlineData("同", "同")]
+        public void 保存全局设置后读回(string 初值, string 新值)
         {
             string name = "测试" + DateTime.Now.Ticks;
             using (BizCommonServiceClient client = _Config.WcfConnect.GetBizCommand())
             {
-                client.SaveGlobalSet_string("测试设置", name, "一");
-                Assert.Equal("一", client.SelectAll_GlobalSet().Single(s => s.设置组名 == "测试设置" && s.变量名 == name).文字值);
-                client.SaveGlobalSet_string("测试设置", name, "二");
-                Assert.Equal("二", client.SelectAll_GlobalSet().Single(s => s.设置组名 == "测试设置" && s.变量名 == name).文字值);
+                client.SaveGlobalSet_string("测试设置", name, 初值);
+                Assert.Equal(初值, 读全局设置(client, "测试设置", name));
+                client.SaveGlobalSet_string("测试设置", name, 新值);
+                Assert.Equal(新值, 读全局设置(client, "测试设置", name));
 
                 string log = string.Join("\n", client.Query_所有日志文件().Select(f => Encoding.UTF8.GetString(client.Get_取得日志文件内容(f.FileName))));
                 Assert.Contains("SaveGlobalSet_string", log);
                 Assert.Contains(name, log);
             }
         }
+
+        /// <summary>
+        /// A setting is known by its group and its name together: saving one again leaves those
+        /// that share only the name or only the group as they were.
+        /// </summary>
+        [Fact]
+        public void 保存全局设置不影响其它设置()
+        {
+            string name = "测试" + DateTime.Now.Ticks;
+            using (BizCommonServiceClient client = _Config.WcfConnect.GetBizCommand())
+            {
+                client.SaveGlobalSet_string("测试设置", name, "一");
+                client.SaveGlobalSet_string("测试设置二", name, "同名");
+                client.SaveGlobalSet_string("测试设置", name + "二", "同组");
+                client.SaveGlobalSet_string("测试设置", name, "二");
+
+                Assert.Equal("二", 读全局设置(client, "测试设置", name));
+                Assert.Equal("同名", 读全局设置(client, "测试设置二", name));
+                Assert.Equal("同组", 读全局设置(client, "测试设置", name + "二"));
+            }
+        }
+
+        /// <summary>
+        /// A setting outlives the client that saved it, and another client can update it.
+        /// </summary>
+        [Fact]
+        public void 全局设置换客户端后仍可读写()
+        {
+            string name = "测试" + DateTime.Now.Ticks;
+            using (BizCommonServiceClient client = _Config.WcfConnect.GetBizCommand())
+            {
+                client.SaveGlobalSet_string("测试设置", name, "一");
+            }
+            using (BizCommonServiceClient client = _Config.WcfConnect.GetBizCommand())
+            {
+                Assert.Equal("一", 读全局设置(client, "测试设置", name));
+                client.SaveGlobalSet_string("测试设置", name, "二");
+            }
+            using (BizCommonServiceClient client = _Config.WcfConnect.GetBizCommand())
+            {
+                Assert.Equal("二", 读全局设置(client, "测试设置", name));
+            }
+        }
     }
 }
